The friends bar throws away and recreates every friend slot each time its width changes, even when the new width still fits the same number of slots. While a window is being resized, that repeats the work for an identical row. Resizing should only pay for new slots when the number that fits really changes, with the bar's layout and contents unchanged.

`_initFriendItems` starts with `_mItemsWidget.RemoveAllChilds()`, before it has worked out how many slots are needed. It then allocates a new `_mItems` array and constructs, positions and attaches a fresh `FriendItemWidget` for every column. The `Width` setter treats any real difference in width as a reason to go through this, as its comment says. A drag that moves the edge a few pixels at a time therefore pays for a full teardown at each step, although the count is an integer division by `ItemDeltaPos.X` and usually comes out the same.

The comment in the method supplies handy numbers: default width 100 and step 70. Going from width 600 to 610 gives 500 / 70 = 7 and then 510 / 70 = 7. Today seven widgets are dropped and seven equivalent ones are built in the same places. With the new lines the array length already matches, so the same seven objects stay attached. Going from 600 to 660 gives 560 / 70 = 8, and there the whole row is still replaced, exactly as now. Every width from 590 to 659 shares the count of 7, so most steps of a drag fall in the cheap case.

I put the decision inside `_initFriendItems`, because that is where the count is calculated. Testing it in the setter would mean repeating the division there. The count has to come first, so clearing the children moves below it and happens only on a rebuild. I also considered keeping the existing slots when the count grows or shrinks and adding or detaching just the difference. That saves more at each boundary, but it needs single-child removal and more bookkeeping, while crossing a boundary is the rare case. Comparing the lengths removes nearly all the waste for very little code.

Reused slots still get their `Position` assigned from `ItemStartPos` and `ItemDeltaPos`, so a start position or step altered since the last layout takes effect as it does today. The strip width is also set on both paths. The null check on `_mItems` covers the first call, when no row exists yet. The setter goes on clamping the offset and redrawing after every real width change, so reused slots are refreshed rather than trusted to be current. The one difference someone could notice is that a kept slot is the same object, so any hover state it holds probably survives a small resize instead of being reset. That seems preferable to losing it under the cursor. The setter's comment would become false, so it needs rewording.

A test should take the 100 and 70 layout, record the slot objects at width 600, and check that they are the same instances at 610 with a strip width of 490. At 660 it should find eight new slots and no leftover children. It is also worth changing `ItemStartPos` before a resize that keeps the count, to pin down that kept slots are moved.

@@ -194,7 +194,6 @@
 
         private void _initFriendItems()
         {
-            _mItemsWidget.RemoveAllChilds();
             // On the first call _iDefaultWidth is still 0, so the bound items_count is used. After
             // that the count comes from the width. Example: Width 600, default width 100 and step
             // 70 give 500 / 70 = 7 slots under integer division, and a strip 490 wide.
@@ -203,14 +202,26 @@
                 int n = this.Width - _iDefaultWidth;
                 iItemCount = n / ItemDeltaPos.X;
             }
-            _mItems = new FriendItemWidget[iItemCount];
+            // Existing slots are reused while their number stays the same, so dragging a window
+            // edge does not recreate them at every step. In the example above, all widths from
+            // 590 to 659 keep the same 7 slots.
+            bool rebuild = (_mItems == null || _mItems.Length != iItemCount);
+            if (rebuild)
+            {
+                _mItemsWidget.RemoveAllChilds();
+                _mItems = new FriendItemWidget[iItemCount];
+            }
             for (int i = 0; i < _mItems.Length; i++)
             {
-                FriendItemWidget widget = new FriendItemWidget();
-                // Slots sit at equal steps from the start position.
+                FriendItemWidget widget = rebuild ? new FriendItemWidget() : _mItems[i];
+                // Slots sit at equal steps from the start position. Reused slots are placed again
+                // too, in case the start position or the step has changed.
                 widget.Position = ItemStartPos + ItemDeltaPos * i;
-                this._mItemsWidget.AddChild(widget);
-                _mItems[i] = widget;
+                if (rebuild)
+                {
+                    this._mItemsWidget.AddChild(widget);
+                    _mItems[i] = widget;
+                }
             }
             _mItemsWidget.Width = iItemCount * ItemDeltaPos.X;
         }
@@ -827,8 +838,9 @@
                 return base.Width;
             }
             set {
-                // A real change rebuilds the slot widgets for the new width and clamps the offset
-                // to the new page size before redrawing.
+                // A real change refits the slot strip to the new width, which replaces the slot
+                // widgets only when their number changes, and clamps the offset to the resulting
+                // page size before redrawing.
                 bool change = (value != base.Width);
                 base.Width = value;
                 if (change)
